Forest Two only loads when the game's working directory happens to be the folder that holds its content. Started from a shortcut, a terminal or a tool with a different working directory, the level stops with a DirectoryNotFoundException, even though LevelContent sits where it was installed, beside the game. Forest Two should load in that situation too. Launches that work today must keep using the same folder as now. If LevelContent really is missing, the same exception type should still be raised, but its message should say which locations were searched, so a broken install can be diagnosed.

The level builds its folder path by joining Content.RootDirectory and "LevelContent" and handing the result to DirectoryInfo. When the root directory is relative, which is the usual setup for an XNA content manager, DirectoryInfo resolves it against the process's current working directory. That directory belongs to whoever launched the game, not to the game itself. So the Exists check really asks whether the launcher's folder has the content in it, and the answer can be no on a perfectly good install.

This is also out of step with how the framework treats the same root. The content manager opens assets with a relative root from the title's own location, so textures and sounds probably load fine in the very run where the scene folder is declared missing. Only the hand-made path for the scene file depends on the working directory, and that is the piece to correct.

Take a content root of "Content", a game installed in C:\Games\Hat and a launch with D:\Work as the working directory. Today dirInfo.FullName is D:\Work\Content\LevelContent, Exists is false, and LoadContent throws. With the new lookup that first candidate is still tried and still fails, but the second is C:\Games\Hat\Content\LevelContent, which exists, so ForestTwo.scene is read from there. If the same game is launched with C:\Games\Hat as the working directory, the first candidate already matches and the path passed to LevelLoader.Load is exactly the one it gets now.

The order of the two candidates is a deliberate choice. Looking beside the game first would be closer to the framework's own rule, but it would change which folder wins for anyone who runs from a directory that has its own LevelContent, for instance a working copy with scenes being edited. Keeping the working directory first means the new location only matters where the present code would have thrown. The price is that a stray LevelContent in the working directory is still preferred, as it is today, and I accept that in exchange for not disturbing launches that work.

I don't want to set Environment.CurrentDirectory to the game's folder instead. It would make the existing line work, but it is process-wide state, and a level's LoadContent is a poor place to alter it for everything else. AppDomain.CurrentDomain.BaseDirectory gives the game's folder without side effects, and needs only the System namespace imported. The search goes into a small private static method, which keeps the level-loading step in LoadContent down to finding the folder and loading the scene.

An absolute content root needs no special branch. Path.Combine returns its second argument when that is rooted, so both candidates name the same folder and the outcome is the same as now. In that case the failure message names one path twice, which is slightly clumsy but correct. A folder that exists without ForestTwo.scene in it passes the check, as before, and the missing file is left to LevelLoader.Load.

When neither folder exists, the exception is still DirectoryNotFoundException, so a handler that catches that type keeps working. The present throw passes no message. With two places searched that would be more confusing than before, so the new message gives both full paths. The lookup stays after base.LoadContent, because Content may well be prepared there and I don't want to rely on it any earlier.

Existing tests construct ForestTwo and call LoadContent on levels, and neither the constructor nor the method signature changes for them. A new test should switch the working directory to an empty temporary folder, load the level, check that no exception escapes, and restore the directory afterwards. It relies on the content being copied beside the test binaries, which still has to be checked. A second test should point the content root at a folder without LevelContent and check the exception type and that the message contains the searched path.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Forest Two level. It starts the forest music, loads ForestTwo.scene from the
  * LevelContent folder and configures fog. It then assigns the level's texture atlas and adds one
- * billboard trigger to the world.
+ * billboard trigger to the world. LevelContent is looked for from the working directory first and
+ * then from the game's own folder.
  */
+using System;
 using System.IO;
 using HeroesOfHat.Audio;
 using HeroesOfHat.Entity.Characters;
@@ -40,13 +42,9 @@
             AudioManager.PlayMusic(AudioManager.FOREST_MUSIC);
 
             // Load the level
-            DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(this.Content.RootDirectory, "LevelContent"));
             // A missing LevelContent folder throws DirectoryNotFoundException before the scene
             // file is read.
-            if (!dirInfo.Exists)
-            {
-                throw new DirectoryNotFoundException();
-            }
+            DirectoryInfo dirInfo = FindLevelContent(this.Content.RootDirectory);
             LevelLoader.Load(Path.Combine(dirInfo.FullName, "ForestTwo.scene"), this);
 
 
@@ -69,6 +67,35 @@
             WorldManager.AddEntity(bt);
         }
 
+        /// <summary>
+        /// Finds the LevelContent folder, whichever directory the game was started from.
+        /// </summary>
+        /// <param name="contentRoot">Root directory of the content, relative or absolute.</param>
+        /// <returns>The existing LevelContent folder.</returns>
+        private static DirectoryInfo FindLevelContent(string contentRoot)
+        {
+            string levelPath = Path.Combine(contentRoot, "LevelContent");
+
+            // A relative path is resolved against the working directory here.
+            DirectoryInfo workingDir = new DirectoryInfo(levelPath);
+            if (workingDir.Exists)
+            {
+                return workingDir;
+            }
+
+            // The working directory depends on the launcher, so try the game's own folder too.
+            // An absolute levelPath is returned unchanged by Path.Combine.
+            DirectoryInfo gameDir = new DirectoryInfo(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, levelPath));
+            if (gameDir.Exists)
+            {
+                return gameDir;
+            }
+
+            throw new DirectoryNotFoundException("LevelContent folder not found. Searched: "
+                + workingDir.FullName + " and " + gameDir.FullName);
+        }
+
 
     }
 }
